The console output assumes a real console window. Every message, the spinner and the idle text first move the cursor and overwrite the line with spaces sized to the buffer width. When output goes to a file or a pipe, as when a service wrapper logs it or a test captures it, those console calls can fail, or they fill the log with runs of spaces and carriage returns. A pulsing spinner also repeats "Syncing..." once per pulse. Redirected output should instead be a clean, line-based log: messages as before, one status line per state change, and no padding.

Every visible action in this class except a repeated spinner redraw goes through ClearLine. That method calls Console.SetCursorPosition(0, Console.CursorTop), writes Console.BufferWidth - 1 spaces, and then moves the cursor back to column zero. Write calls it before any message it prints, ShowIdle calls it every time, and ShowIndicator calls it on the first draw. After that, each pulse writes "\rSyncing... " plus one of the four spinner characters. All of this relies on a console window with a cursor and a buffer.

When standard output is redirected, that assumption fails. On several platforms, reading Console.CursorTop or Console.BufferWidth on a redirected handle throws an IOException. Where it does not throw, the blank-line padding and the carriage returns are written into the file as literal characters. The program's callers include the error path in Program, which writes e.Message with MessageType.error. If ClearLine throws there, the error report itself fails. The tests check whether the captured output contains "SYNC:", so output is probably captured through a redirect in at least that setting. That makes this a real path and not a corner case.

Spinner redraws cause a second problem. ShowIndicator is designed to be called repeatedly through PulseIndicator, and each call rewrites the line in place. In a log file, "in place" does not exist, so ten pulses leave ten "\rSyncing... x" fragments strung together. ShowIdle also ends without a newline. In a terminal that is fine, because the next ClearLine wipes the line. In a file, the "Idle..." text stays and nothing ends it, so the next message appears on the same line right after the padding.

I want a second, plain mode, chosen once at startup. A field _plainOutput is initialised from a new private DetectPlainOutput method. That method returns true when Console.IsOutputRedirected is set, and also when Console.BufferWidth is 1 or less. A width of 0 would make new string(' ', -1) throw, and a width of 1 gives nothing useful to blank. The whole check sits in a try/catch for IOException, which falls back to plain mode. I need a using System.IO for that. I prefer deciding once over wrapping each ClearLine call in a try/catch, because a per-call catch would still write padding wherever the call succeeds. It would also pay for an exception on every message.

In plain mode, ClearLine cannot blank anything, so it has to end the pending line instead. For that I track a second flag, _lineIsOpen, which records whether a status text has been written without a trailing newline. ClearLine reads and resets this flag in both modes. In plain mode it emits Console.WriteLine() only when a line was open, and then returns before touching the cursor. In console mode it keeps its current cursor and padding behaviour exactly. Resetting the flag there too keeps the flag honest no matter which mode is active.

ShowIndicator gets an early branch for plain mode. The status is written only when the indicator is not already active: ClearLine runs, then "Syncing..." is written without a spinner character, and the line is marked open. Further calls only keep _indicatorIsActive set and write nothing. PulseIndicator does not change. It still advances _indicatorPos and calls ShowIndicator, so the index keeps cycling through 0 to 3 and then back to 0. Apart from the first pulse after a message or idle text, it just has no visible effect in plain mode. The console branch stays as it is, except that it also sets _lineIsOpen. That flag is harmless there because console-mode ClearLine ignores it. ShowIdle likewise only gains _lineIsOpen = true after writing "Idle...".

Write keeps its structure: ClearLine, set colour, WriteLine, reset colour, clear _indicatorIsActive. Its comment says every printed message blanks the current line. That is no longer the whole truth, so I reword it to mention that in plain mode it ends a pending status line instead. I leave the colour calls alone, because setting ForegroundColor on a redirected stream is generally ignored and not written as text. I also mention plain mode in the header comment, since the header currently describes only the in-place spinner.

Here is an example in plain mode, not verbose. The sequence is the startup message, ShowIdle, then three PulseIndicator calls, then ShowIdle again. Today this either throws at the first ClearLine or writes the message after a line of spaces. It then leaves "Idle...", three "\rSyncing... " fragments ending in "\", "|" and "/", and a second padded "Idle..." all on one physical line. With the new code the file reads "SpiderSync started: ..." on its own line, then "Idle...", then "Syncing...", then "Idle...". The pulses after the first one print nothing, and each status ends with a newline at the next ClearLine.

A verbose example works the same way. After "Syncing..." has been written, Write("SYNC: a") first ends that line, then prints "SYNC: a" with a newline and clears _indicatorIsActive. The next pulse writes "Syncing..." again on a fresh line. So the log interleaves sync lines with status lines, and the "SYNC:" text the tests look for is still present in full. In console mode nothing changes: the same cursor moves, the same padding, and the same carriage-return spinner.

There are a few edge cases. The last status written before exit, typically "Idle...", is left without a trailing newline in plain mode, which is the same as today. The detection runs once, so a console that becomes redirected mid-run is not handled. That does not happen in practice. Static field initialisers run in textual order, and DetectPlainOutput is a static method with no dependency on other fields, so ordering is not a concern. A test should run the program with output captured and check three things: it completes without an exception, the output contains no run of padding spaces and no '\r', and repeated pulses yield a single "Syncing..." between other lines.

@@ -2,9 +2,11 @@
  * Writes colored console messages and a one-line spinner that is redrawn in place with a carriage
  * return. Info and warning text appear only in verbose mode, while error and message always print.
  * _indicatorIsActive records whether the current line holds the spinner, so the next draw knows
- * whether to blank it first.
+ * whether to blank it first. When output is redirected to a file or pipe, the class switches to a
+ * plain mode that never moves the cursor and writes each status only once, on its own line.
  */
 using System;
+using System.IO;
 
 namespace SpiderSync
 {
@@ -14,6 +16,8 @@
         static short _indicatorPos = 0;
         static bool _verbose = false;
         static bool _indicatorIsActive = false;
+        static bool _lineIsOpen = false;
+        static bool _plainOutput = DetectPlainOutput();
 
         public static bool Verbose
         {
@@ -29,8 +33,9 @@
         public static void Write(String message, MessageType type)
         {
 
-            // Each printed message first blanks the current line, erasing any spinner, and ends
-            // with a newline, so the spinner is redrawn on a fresh line.
+            // Each printed message first blanks the current line, erasing any spinner (or, when
+            // output is plain, ends a pending status line), and ends with a newline, so the
+            // spinner is redrawn on a fresh line.
             if (Verbose || type == MessageType.error || type == MessageType.message)
             {
                 ClearLine();
@@ -43,6 +48,20 @@
 
         public static void ShowIndicator()
         {
+            if (_plainOutput)
+            {
+                // A file or pipe cannot be redrawn, so the status is written once when syncing
+                // starts and the spinner character is left out.
+                if (!_indicatorIsActive)
+                {
+                    ClearLine();
+                    Console.Write("Syncing...");
+                    _lineIsOpen = true;
+                }
+                _indicatorIsActive = true;
+                return;
+            }
+
             // Only the first draw clears the line; later redraws rely on the leading \r to
             // overwrite it.
             if (!_indicatorIsActive)
@@ -52,6 +71,7 @@
             Console.Write("\rSyncing... " + _indicator[_indicatorPos]);
             Console.ResetColor();
             _indicatorIsActive = true;
+            _lineIsOpen = true;
         }
 
         public static void ShowIdle()
@@ -62,6 +82,7 @@
             Console.Write("Idle...");
             Console.ResetColor();
             _indicatorIsActive = false;
+            _lineIsOpen = true;
         }
 
         public static void PulseIndicator()
@@ -74,6 +95,18 @@
 
         private static void ClearLine()
         {
+            bool lineWasOpen = _lineIsOpen;
+            _lineIsOpen = false;
+
+            if (_plainOutput)
+            {
+                // Without a cursor to move back, a pending status text is ended with a newline
+                // instead of being blanked, so the next text starts on its own line.
+                if (lineWasOpen)
+                    Console.WriteLine();
+                return;
+            }
+
             Console.SetCursorPosition(0, Console.CursorTop);
             // Writes one space fewer than the buffer width so the cursor does not wrap onto the
             // next line.
@@ -95,5 +128,22 @@
                     return ConsoleColor.DarkGreen;
             }
         }
+
+        private static bool DetectPlainOutput()
+        {
+            // Cursor movement and the buffer width belong to a console window. When output goes
+            // to a file or a pipe they can throw, and the blanking spaces and carriage returns
+            // would end up in the captured text.
+            try
+            {
+                if (Console.IsOutputRedirected)
+                    return true;
+                return Console.BufferWidth <= 1;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
     }
 }
